The GPS and network listeners are two copies of the same class. Both cancel the timer, build a LocationInfo, report it and remove themselves. They differ only in which other listener they remove afterwards. Both also carry the same empty provider callbacks. Any fix to how a result is built or reported must be made twice, and the copies can drift apart. There should be one implementation of "first fix wins" that both listeners share. Both listeners must keep their public names and their current behaviour, including reporting exactly one result per request.

Today LocationListenerGps and LocationListenerNetwork each implement ILocationListener in full. Their OnLocationChanged bodies are line-for-line the same apart from comments and the final removal. Each cancels LocationResolver.timer, fetches the GPS status, fills a LocationInfo with the location, that status and an IsFromGps flag, and calls locationResult.gotLocation. Then it calls RemoveUpdates on itself and on the other listener. The only real difference is the last removal: the GPS listener removes locationListenerNetwork and the network listener removes locationListenerGps. Each class also carries three empty provider callbacks, OnProviderDisabled, OnProviderEnabled and OnStatusChanged, copied verbatim.

That copying is the weakness I want to remove. The IsFromGps computation is a good example: it lowercases the provider and compares it to the GPS provider name, wrapped in a redundant "? true : false". Any correction to it, or any extra field added to LocationInfo, has to be made in two places. Only one copy carries the comments on cancelling the timer and on the IsFromGps comparison. Nothing in the code keeps the two bodies in step.

The shape of the fix is one shared base class that holds the whole "first fix wins" logic and the empty callbacks. It asks each concrete listener for one thing only: which other listener to remove. I will turn the existing GPS class body into that base, an abstract SingleFixListener deriving from Java.Lang.Object and implementing ILocationListener. It gets an abstract OtherListener property. LocationListenerGps and LocationListenerNetwork then become small subclasses, each overriding OtherListener to return the opposite static listener.

I considered an alternative: keep both classes as they are and have each OnLocationChanged call a shared static method with "this" and the other listener. That removes the duplicated body, but not the six empty provider callbacks. Each class would also still pass its partner explicitly, so the coupling would be spread across call sites. A base class removes both kinds of duplication and keeps the pairing in one property per subclass. It also fits how the file already nests its helper types inside LocationResolver.

The public surface has to stay the same. LocationResolver.locationListenerGps and locationListenerNetwork are public static fields typed as LocationListenerGps and LocationListenerNetwork. Other code may pass them to RemoveUpdates or refer to the types. Both class names stay public, and both remain ILocationListener implementations through the base. The interface methods are public in the base, so the subclasses inherit them as the interface implementation without redeclaring anything. No caller-visible name changes.

Order of operations inside OnLocationChanged matters and must not move. The timer is cancelled first, so the timeout path cannot also report null. gotLocation is then called before any listener is removed. The listener removes itself before the other one. The shared body keeps exactly that sequence. Apart from the IsFromGps expression, only the final RemoveUpdates target changes, from a hard-coded locationListenerNetwork to OtherListener. For the GPS subclass that returns the same object, so the GPS path is unchanged. For the network subclass OtherListener returns locationListenerGps, which is exactly what its old body removed. So the network path is unchanged too.

Static initialisation order deserves a thought. locationListenerGps is created before locationListenerNetwork in the field initialisers. The GPS listener's OtherListener therefore could not capture the network listener during construction. That is why OtherListener is a getter evaluated when a fix arrives, not a value stored in the constructor. By the time any fix is delivered, both static fields are set, so the getter never returns null.

While consolidating I will also drop the "? true : false" around the Equals call. Equals already returns a bool, so the result is identical. Take a location whose Provider is "gps": lowercased it is "gps", Equals against LocationManager.GpsProvider gives true, and IsFromGps is true, both before and after. For Provider "network" the lowercase form is "network", Equals gives false, and IsFromGps is false in both versions. I will keep the existing comment about comparing the lowercased name, because it stays accurate.

The comment before the second RemoveUpdates currently says it removes the network listener. In the shared body that is no longer true for every instance. I will reword it to speak of the other provider's listener, keeping its point about a slower provider reporting a second result. I will give the base class and each subclass a short summary that says which provider each listens on and which partner it stops. The pairing is then readable where it is declared.

Walking through the cases: a GPS fix within the timeout calls the base OnLocationChanged on locationListenerGps. It cancels the timer, reports a LocationInfo with IsFromGps true, removes locationListenerGps and then locationListenerNetwork. That matches today's behaviour. A network fix first runs the same body on locationListenerNetwork. It reports IsFromGps false, removes locationListenerNetwork and then locationListenerGps, again matching today. If no fix arrives, the timeout Callback runs unchanged. It does not use the listener classes beyond passing the static instances to RemoveUpdates, so that path is untouched.

There is one Xamarin-specific point. An abstract class deriving from Java.Lang.Object is allowed. Only the concrete subclasses are ever instantiated, and only they need callable wrappers that are constructible from managed code. Since both static fields are still created with new LocationListenerGps () and new LocationListenerNetwork (), nothing about construction changes. Nested classes keep access to LocationResolver's private statics such as timer, locationManager and locationResult, just as the two listener classes had before.

A test should pin down that each listener, on OnLocationChanged, calls gotLocation exactly once with a LocationInfo whose IsFromGps matches the provider. It should also check that afterwards both listeners have been removed from the LocationManager, whichever one received the fix. A second case should confirm that a fix cancels the timer, so the null timeout report never follows. With those pinned for both providers, the shared body is checked from each side. Any future change to how a result is built is then covered once for both listeners.

@@ -114,8 +114,18 @@
 			}
 		}
 
-		public class LocationListenerGps : Java.Lang.Object, ILocationListener
+		/// <summary>
+		/// Shared handling for both provider listeners: the first fix cancels the timer, reports a
+		/// LocationInfo and removes this listener and the other one.
+		/// </summary>
+		public abstract class SingleFixListener : Java.Lang.Object, ILocationListener
 		{
+			/// <summary>
+			/// The listener on the other provider, removed once this one reports a fix. Read when
+			/// a fix arrives, so both static listeners exist by then.
+			/// </summary>
+			protected abstract ILocationListener OtherListener { get; }
+
 			public void OnLocationChanged(Location location)
 			{
 				// Cancelling the timer keeps gotLocation from also being called with null later.
@@ -127,14 +137,14 @@
 				locationInfo.Location = location;
 				locationInfo.GpsStatus = gpsStatus;
 				// Compares the lowercased provider name with the GPS provider name.
-				locationInfo.IsFromGps =  (location.Provider.ToLower ().Equals (LocationManager.GpsProvider) ? true : false);
+				locationInfo.IsFromGps = location.Provider.ToLower ().Equals (LocationManager.GpsProvider);
 
 				LocationResolver.locationResult.gotLocation(locationInfo);
 
 				LocationResolver.locationManager.RemoveUpdates(this);
-				// Removing the network listener keeps a slower provider from reporting a second
-				// result.
-				LocationResolver.locationManager.RemoveUpdates(LocationResolver.locationListenerNetwork);
+				// Removing the other provider's listener keeps a slower provider from reporting a
+				// second result.
+				LocationResolver.locationManager.RemoveUpdates(OtherListener);
 			}
 
 			public void OnProviderDisabled(string provider)
@@ -153,39 +163,25 @@
 			}
 		}
 
-		public class LocationListenerNetwork : Java.Lang.Object,ILocationListener
+		/// <summary>
+		/// Listens on the GPS provider; a fix from it stops the network listener.
+		/// </summary>
+		public class LocationListenerGps : SingleFixListener
 		{
-			public void OnLocationChanged(Location location)
+			protected override ILocationListener OtherListener
 			{
-				LocationResolver.timer.Cancel ();
+				get { return LocationResolver.locationListenerNetwork; }
+			}
+		}
 
-				GpsStatus gpsStatus = LocationResolver.locationManager.GetGpsStatus (null);
-
-				LocationInfo locationInfo = new LocationInfo ();
-				locationInfo.Location = location;
-				locationInfo.GpsStatus = gpsStatus;
-				locationInfo.IsFromGps =  (location.Provider.ToLower ().Equals (LocationManager.GpsProvider) ? true : false);
-				
-				LocationResolver.locationResult.gotLocation(locationInfo);
-
-				LocationResolver.locationManager.RemoveUpdates(this);
-				// Removing the GPS listener keeps a later GPS fix from reporting a second result.
-				LocationResolver.locationManager.RemoveUpdates(LocationResolver.locationListenerGps);
-			}
-
-			public void OnProviderDisabled(string provider)
+		/// <summary>
+		/// Listens on the network provider; a fix from it stops the GPS listener.
+		/// </summary>
+		public class LocationListenerNetwork : SingleFixListener
+		{
+			protected override ILocationListener OtherListener
 			{
-				
-			}
-
-			public void OnProviderEnabled(string provider)
-			{
-				
-			}
-
-			public void OnStatusChanged(string provider, Availability status, Bundle extras)
-			{
-				
+				get { return LocationResolver.locationListenerGps; }
 			}
 		}
 
